ExtendedEuclid gets some modular inverses wrong. With a modulus of two or more digits and a value of 1, it throws ArithmeticException, although 1 is its own inverse. With a single-digit modulus and no inverse, it quietly returns 0, while larger moduli throw in the same situation. Callers need one dependable contract: the correct inverse whenever one exists, and otherwise the existing ArithmeticException with its present message, whatever the modulus size. Single-digit moduli that returned 0 for a missing inverse will now throw; a modulus of 1 should still give 0.

ExtendedEuclid has two paths. A modulus of one digit goes to the 32-bit routine, and anything longer runs a long-division loop with big coefficients. Each path has its own fault at the edge of its domain, and the two disagree about what happens when there is no inverse. I want to settle both together, because they are one question for a caller: what does this method give me, and when does it refuse?

The fault in the long path comes from how it finds the greatest common divisor. It keeps a two-element remainders array, shifts it on every pass, and after the loop reads remainders[0] as the last nonzero remainder. Both elements start at 0. That reading is right only if the division has produced a nonzero remainder at some point. If the very first division comes out even, remainders[0] still holds its starting 0 and says nothing about the divisor that was just used.

A value of 1 is exactly that case. Take the modulus 4294967297, which needs two digits. The first pass divides it by 1 and gets quotient 4294967297 and remainder 0. The shift puts the initial 0 into remainders[0] and the new 0 into remainders[1], divisor becomes 0, and the loop ends. The check then compares remainders[0] with 1, finds 0, and throws. The correct answer is 1, since 1 times 1 is 1 under any modulus this path handles.

The same zero also turns up for a value such as 641, which divides 4294967297 exactly. There the exception is right, but only because the stale 0 happens to differ from 1. So the check cannot tell a common divisor of 1 from one of 641 when the first division is exact. That tells me the bookkeeping itself is the weak part, more than any single comparison.

The smallest repair would be to test for 1 before the loop. That would mend this input, but would leave a method that is hard to check: coefficient updates lag two steps behind the quotients, a step counter holds the first ones back, and a final update is applied after the loop. I prefer to rewrite the loop around one plain invariant, so the edge cases follow from it and need no special handling.

The invariant is that current times value is congruent to divisor, and previous times value is congruent to dividend, both modulo the modulus. It holds at the start, with dividend set to the modulus, divisor set to the value, previous at 0 and current at 1. Each pass divides, forms previous minus current times the quotient through the reduction context, and shifts both pairs. The new coefficient belongs to the new remainder, so the invariant carries on to the next pass without any delay.

Given that, the stopping rule is simple. When divisor reaches 1, current times value is congruent to 1, so current is the inverse. When divisor reaches 0 without ever having been 1, the two numbers share a factor and I throw. The quotient and remainder arrays, the step counter and the pending update after the loop all become unnecessary. The division and the combining step still go through SplitDigits, Multiply and ReduceWith, so I rely on nothing the method does not already use.

Tracing the value 3 with modulus 4294967297 shows ordinary results hold. The present loop makes three passes, with quotients 1431655765, 1 and 2, and then applies the last update to reach 1431655766. The new loop goes from divisor 3 to 2, with current 2863311532, and then to 1, with current 1431655766, and stops after two passes. Three times 1431655766 is 4294967298, which is one more than the modulus, so both give the right inverse. The pass that only divided by 1 disappears.

Next, the values at the rim. A value of 1 never enters the loop and returns the starting 1. A value of 0 fails the zero test on the first pass and throws; today the loop never runs and the zero in remainders[0] leads to the same exception. A value larger than the modulus needs no reduction beforehand: the first quotient is 0, the remainder is the modulus, and the next pass divides the right way round. For 4294967298 that leads to current 1, which is correct.

On the short path the problem is a different one. ComputeModInverse returns 0 when no inverse exists, as its own comment says, and ExtendedEuclid wraps that 0 in a BigNumber and hands it back. So 2 modulo 4 gives 0 today, while 641 modulo 4294967297 throws. A caller that does not know the digit count of its modulus would have to test the result and also catch the exception, and one that only does the latter carries on with a useless coefficient.

I leave ComputeModInverse itself returning 0. It is public, other arithmetic may well call it directly, and whether anything depends on its zero still has to be checked. The translation into an exception belongs at the point where ExtendedEuclid hands over, so a small helper, InvertSingleDigit, calls the existing wrapper and inspects the result. With it, 2 modulo 4 throws, while 3 modulo 7 still gives 5.

One zero must survive. With a modulus of 1 every value leaves remainder 0, so the 32-bit routine should end in the same 0, yet 0 is the only residue there and 0 times anything is congruent to 1 modulo 1. Throwing would take away a legitimate answer, so the helper lets 0 through when the modulus is 1. The comment in ComputeModInverse has to mention that second meaning, and the overview at the top should state that ExtendedEuclid throws.

Both paths should raise the same thing, so I build the exception in one place, as an ArithmeticException with message 7830 exactly as now. The only visible differences are then the value of 1 succeeding with a long modulus and the missing inverse throwing with a short one. The code I know of elsewhere that touches this class creates an ActivationState or calls GetAdaptersInfo, and neither goes through the inverse. Any direct caller that compares the result with 0 for a short modulus would need to catch the exception instead.

Tests should pin the contract at those edges. For modulus 4294967297 I would check that 1 gives 1, 3 gives 1431655766, 4294967298 gives 1, and that 0 and 641 throw. For short moduli, 3 modulo 7 gives 5, 2 modulo 4 throws, and any value modulo 1 gives 0. A property check adds confidence: for random values coprime to a long modulus, the product of value and result should leave remainder 1, and the result should stay below the modulus, which depends on Difference reducing fully, as it probably does.

@@ -1,9 +1,10 @@
 /*
  * Provides multi-word arithmetic on BigNumber values and reads a network adapter's hardware
  * address as a string. BigNumber digits are 32-bit words with index 0 the least significant, as
- * the carry handling in MultiplyByScalar shows. ExtendedEuclid computes a modular inverse: it
- * hands single-digit moduli to ComputeModInverse, and otherwise runs long division through
- * SplitDigits while a ReductionContext for the modulus combines the coefficients. ComputeBinaryGcd
+ * the carry handling in MultiplyByScalar shows. ExtendedEuclid computes a modular inverse and
+ * throws ArithmeticException when none exists: it hands single-digit moduli to ComputeModInverse,
+ * and otherwise runs long division through SplitDigits while a ReductionContext for the modulus
+ * combines the coefficients. ComputeBinaryGcd
  * uses big remainders until one operand fits in a single digit, then finishes on 32-bit words.
  * GetMacAddress calls GetAdaptersInfo and returns an empty string when the call fails or throws.
  */
@@ -105,7 +106,8 @@
 			{
 				// Extended Euclid on 32-bit words, where p and q track the coefficients of u and
 				// v. For 3 mod 7: p becomes 2, u becomes 1, and the method returns 7-2=5, since
-				// 3*5=15≡1. It returns 0 when no inverse exists.
+				// 3*5=15≡1. It returns 0 when no inverse exists, and also for a modulus of 1, where 0
+				// is the only residue. InvertSingleDigit tells the two cases apart.
 				uint u = modulus;
 				uint v = RemainderUnsigned(value, modulus);
 				uint p = 0U;
@@ -138,49 +140,36 @@
 				// A single-digit modulus takes the 32-bit path.
 				if (((BigMath.BigNumber)modulus).Length == 1U)
 				{
-					return (BigMath.BigNumber)ToBigNumber(ComputeModInverseUnsigned(value, ((BigMath.BigNumber)modulus).Data[0]));
-				}
-				BigMath.BigNumber[] coefficients = new BigMath.BigNumber[2];
-				coefficients[0] = (BigMath.BigNumber)BoxInt(0);
-				coefficients[1] = (BigMath.BigNumber)BoxInt(1);
-				BigMath.BigNumber[] quotients = new BigMath.BigNumber[2];
-				BigMath.BigNumber[] remainders = new BigMath.BigNumber[2];
-				remainders[0] = (BigMath.BigNumber)BoxInt(0);
-				remainders[1] = (BigMath.BigNumber)BoxInt(0);
-				// Each coefficient update uses the quotient from the step before the last, so
-				// updates start only when step exceeds 1.
-				int step = 0;
+					return (BigMath.BigNumber)ToBigNumber(InvertSingleDigit(value, ((BigMath.BigNumber)modulus).Data[0]));
+				}
+				// Throughout the loop, current×value is congruent to divisor and previous×value is
+				// congruent to dividend, both modulo the modulus. This holds at the start because
+				// 1×value equals divisor, and 0 is congruent to the modulus itself.
+				BigMath.BigNumber previous = (BigMath.BigNumber)BoxInt(0);
+				BigMath.BigNumber current = (BigMath.BigNumber)BoxInt(1);
 				BigMath.BigNumber dividend = (BigMath.BigNumber)modulus;
 				BigMath.BigNumber divisor = (BigMath.BigNumber)value;
 				BigMath.ReductionContext context = new BigMath.ReductionContext((BigMath.BigNumber)modulus);
-				while (IsNotEqual(divisor, 0U))
-				{
-					if (step > 1)
-					{
-						// The new coefficient is coefficients[0] combined with
-						// coefficients[1]×quotient through the context's Difference for the
-						// modulus.
-						BigMath.BigNumber next = (BigMath.BigNumber)ReduceWith(context, coefficients[0], Multiply(coefficients[1], quotients[0]));
-						coefficients[0] = coefficients[1];
-						coefficients[1] = next;
+				// Once divisor is 1, current is the inverse. A value of 1 is its own inverse and
+				// never enters the loop.
+				while (IsNotEqual(divisor, 1U))
+				{
+					// Reaching 0 without passing 1 means the numbers share a factor, so no inverse
+					// exists. A value of 0 ends here on the first pass.
+					if (IsEqual(divisor, 0U))
+					{
+						throw CreateNoInverseError();
 					}
 					BigMath.BigNumber[] division = (BigMath.BigNumber[])SplitDigits(dividend, divisor);
-					quotients[0] = quotients[1];
-					quotients[1] = division[0];
-					remainders[0] = remainders[1];
-					remainders[1] = division[1];
+					// previous minus current×quotient, taken through the context's Difference for
+					// the modulus, is the coefficient that belongs to the new remainder.
+					BigMath.BigNumber next = (BigMath.BigNumber)ReduceWith(context, previous, Multiply(current, division[0]));
+					previous = current;
+					current = next;
 					dividend = divisor;
 					divisor = division[1];
-					step++;
-				}
-				// remainders[0] holds the last nonzero remainder, the GCD. Only a GCD of 1 yields
-				// an inverse.
-				if (IsNotEqual(remainders[0], 1U))
-				{
-					throw new ArithmeticException((string)LookupMessage(7830));
-				}
-				// Applies the one update still pending for the final quotient.
-				return (BigMath.BigNumber)ReduceWith(context, coefficients[0], Multiply(coefficients[1], quotients[0]));
+				}
+				return current;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,6 +239,23 @@
 			internal static uint ComputeModInverseUnsigned(object value, uint modulus)
 			{
 				return ComputeModInverse(value, modulus);
+			}
+
+			/// <summary>
+			/// Inverts value for a single-digit modulus and throws, as the multi-digit path of
+			/// ExtendedEuclid does, when no inverse exists.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static uint InvertSingleDigit(object value, uint modulus)
+			{
+				uint inverse = ComputeModInverseUnsigned(value, modulus);
+				// For a modulus of 1 the only residue is 0, so 0 is a valid answer there. For any
+				// other modulus, such as 2 mod 4, a 0 means that no inverse exists.
+				if (inverse == 0U && modulus != 1U)
+				{
+					throw CreateNoInverseError();
+				}
+				return inverse;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +290,16 @@
 			internal static object LookupMessage(int id)
 			{
 				return CryptoProviderHub.IntegerBoxer.GetString(id);
+			}
+
+			/// <summary>
+			/// Builds the exception that both paths of ExtendedEuclid throw when value has no
+			/// inverse for the modulus.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static ArithmeticException CreateNoInverseError()
+			{
+				return new ArithmeticException((string)LookupMessage(7830));
 			}
 		}
 
